The report panel can only shrink, and a shrunk panel cannot be brought back. Clicking its Close button narrows it in eight steps, but the step is the width divided by eight, so it rarely ends exactly where intended: a 100-pixel panel ends 4 pixels wide. It can also shrink all the way to zero, hiding its own button, which leaves the panel stuck for the rest of the session.

The panel should slide in both directions. Closing should leave a strip wide enough for the button to stay clickable. A second click should widen it back to the width it had before. Both moves should land on their exact final width, and clicks made while it is moving should be ignored.

The panel class has one behaviour today. A click on its button turns the timer on and sets widthPerStep to the current width divided by steps, which is 8. After that, each tick raises count and takes widthPerStep pixels off the width while the width is still above zero. On the tick where count already equals steps, the timer stops and count resets. There is no way back: nothing widens the panel, and the button text stays "Close" forever.

The field list shows the widening half was planned and never built. isAnimate, timerEnabled and closed are declared, and closed even starts as true, but the class never reads or writes any of them after declaring them. The region title speaks of sliding the panel out as well as closing it.

The present close also has two practical faults. The first is the integer division. With a width of 100 the step is 12, and eight ticks remove 96, so the panel stops at 4 pixels. That strip is too narrow for anything and still too wide to count as gone. With the default panel width of 200 the step happens to be 25 and the panel reaches exactly 0.

The second fault matters more. At width 0 the button, which sits at 0,0 inside the panel, disappears with it. The only control that could undo the close is then unreachable. The main form builds one of these panels, probably for reports, so once a user closes it, it stays closed until the form is rebuilt.

I want the panel to keep a clear state: open or closed. Closing should narrow it to the strip the button occupies, which is btn.Left plus btn.Width, so 50 pixels with the button as the constructor places it. Closing should also remember the width it started from. Opening should widen it back to that remembered width. The button text should follow the state, "Close" while open and "Open" while closed, so the user can tell what the next click will do.

For the remainder problem, the question is how to end on the exact width. I could compute the step as a ceiling and clamp each tick, but clamping in both directions adds branches to every tick. It is simpler to keep the floor division and let the last tick set the target width outright. Ticks before the last add or subtract widthPerStep. Since widthPerStep times seven is always less than the full distance, those ticks can never overshoot. The last tick stops the timer and snaps the panel to targetWidth. One move is then exactly steps ticks, 0.8 s at the 100 ms interval, one tick shorter than today's extra stop tick.

Two examples with the new lines. For a panel 100 pixels wide, the distance to the 50-pixel strip is 50, so the step is 6. Ticks one to seven give 94, 88, 82, 76, 70, 64 and 58, and tick eight sets 50. The old code ended this same panel at 4. For a 200-pixel panel, the distance is 150 and the step is 18. Seven ticks bring it to 74, and the eighth sets 50. Opening runs the same numbers in reverse, from 50 through 176 to exactly 200.

The direction has to be stored somewhere the tick handler can read, so I add opening, targetWidth and openWidth beside the existing fields. I finally give isAnimate its obvious meaning: a move is in progress. While it is true, both entry points return at once. Without that guard, a second click mid-move would recompute widthPerStep from a half-moved width and overwrite the remembered width with a partial one. closed now starts as false, because a freshly built panel is shown at full width with a "Close" button. No code reads closed today, so changing its initial value breaks nothing.

I keep the click handler as the only thing wired to the button, and make it call a public toggle. Next to the toggle I add public open and close methods. Form code can then collapse or restore the panel programmatically, for example when a report section is left, without simulating a click. Control has no Close member of its own, but I still name them SlideOpen, SlideClose and ToggleSlide. That keeps them clearly distinct from a form's Close when read in calling code. Two read-only properties expose whether the panel is closed and whether it is moving. Being read-only, they are not serialized by the designer, so the form's generated code is unaffected.

Edge cases. If the panel is already no wider than the button strip when closed, there is nothing to animate. Running the timer would widen it, so I only flip the state and the button text. Symmetrically, if the form has made the panel wider than the remembered width while it was closed, opening only flips the state and does not shrink it. A distance under eight pixels gives a step of 0. The first seven ticks then change nothing, and the last one snaps, which is harmless.

The empty VisibleChanged handler is a natural place for one more case. If the panel is hidden mid-move, the WinForms timer keeps ticking and would go on resizing a control nobody sees. When the panel becomes invisible during a move, I finish the move at once. The same finishing routine serves the last tick: stop the timer, reset count, clear isAnimate, set the width to targetWidth and record the new state. Sharing it means the two paths cannot drift apart.

Callers stay as they are. The form still creates the panel with the parameterless constructor, and the click wiring and timer setup there are unchanged. The constructor's comments need mending, though. One speaks of a shrink only, and the other says btn_Click recomputes the step. The step is now computed when a move starts, from the distance rather than the whole width. The class summary and the file's opening comment also describe the eight equal shrinking steps, and they need the same correction. Math.Abs comes from System, which the file already imports, so no new import is needed.

A test for this class should drive the timer handler directly rather than wait on real time. It should pin down four things. A 100-pixel panel ends at exactly 50 after eight ticks, and the button reads "Open". A second toggle returns the panel to exactly 100 and the text to "Close". A toggle during a move changes neither target nor direction. Hiding the panel mid-move leaves it at the target width with the timer off.

@@ -3,8 +3,8 @@
  * panel that narrows itself on a timer. UpdatingInsertingDeleting keeps three data sets passed in
  * by the caller and fills them in place. When the user moves between sections, InitToTabs empties
  * the tables of the section being left, fills those of the section being entered, and then reloads
- * any view table that is still empty. PanelAnimate starts its timer on a button click and shrinks
- * its width in eight equal steps.
+ * any view table that is still empty. PanelAnimate starts its timer on a button click and narrows
+ * itself to the strip holding its button in eight ticks; a second click widens it back.
  */
 using System;
 
@@ -314,8 +314,9 @@
 
 	#region Класс для анимации выезда/закрытия панели
 	/// <summary>
-	/// A panel that holds its own Close button and timer; clicking the button shrinks the panel's
-	/// width over several ticks.
+	/// A panel that holds its own button and timer; clicking the button narrows the panel to the
+	/// strip the button occupies over several ticks, and clicking again widens it back to the
+	/// width it had before closing.
 	/// </summary>
 	class PanelAnimate:Panel
 	{
@@ -325,62 +326,161 @@
 		bool isAnimate, timerEnabled;
 		int widthPerStep;
 		int steps = 8;
-		bool closed = true;
+		// True once the panel has been narrowed to the button strip.
+		bool closed = false;
+		// Direction of the running move: true while widening, false while narrowing.
+		bool opening = false;
+		// Width the panel had before the last close; opening returns to it.
+		int openWidth = 0;
+		// Width at which the running move stops.
+		int targetWidth = 0;
 		int count = 0;
+		#endregion
+
+		#region Свойства
+		/// <summary>
+		/// True while the panel is narrowed to the strip that holds only the button.
+		/// </summary>
+		public bool IsClosed
+		{
+			get { return closed; }
+		}
+
+		/// <summary>
+		/// True while the timer is moving the panel's width.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get { return isAnimate; }
+		}
 		#endregion
 
 		#region Конструктор
 		public PanelAnimate()
 		{
-			// A 100 ms interval with 8 steps makes one shrink take about 0.8 s. The timer stays
-			// off until the button is clicked.
+			// A 100 ms interval with 8 steps makes one close or open take about 0.8 s. The timer
+			// stays off until the button is clicked.
 			tmr = new Timer(); tmr.Interval = 100; tmr.Enabled = false; tmr.Tick += new EventHandler(tmr_Tick);
 			btn = new Button(); btn.Text = "Close"; btn.Size = new System.Drawing.Size(50, 30); btn.Location = new System.Drawing.Point(0, 0);
 			btn.Click += new EventHandler(btn_Click);
 			this.Controls.Add(btn);
 			this.VisibleChanged += new EventHandler(PanelAnimate_VisibleChanged);
-			// This uses the width at construction time; btn_Click recomputes it from the width the
-			// panel has when the click happens.
+			// This uses the width at construction time; every move recomputes it from the distance
+			// between the width the panel has when the move starts and the width it heads for.
 			widthPerStep = this.Width / steps;
 		}
 
 		void btn_Click(object sender, EventArgs e)
 		{
+			ToggleSlide();
+		}
+
+		void PanelAnimate_VisibleChanged(object sender, EventArgs e)
+		{
+			// A panel hidden in the middle of a move goes straight to the width it was heading
+			// for, so it does not keep resizing while nobody sees it.
+			if (!this.Visible && isAnimate) FinishAnimation();
+		}
+		#endregion
+
+		#region Открытие и закрытие
+		/// <summary>
+		/// Closes an open panel and opens a closed one. Calls made while the panel is moving are
+		/// ignored, so repeated clicks cannot start a second move on top of the first.
+		/// </summary>
+		public void ToggleSlide()
+		{
+			if (closed) SlideOpen();
+			else SlideClose();
+		}
+
+		/// <summary>
+		/// Narrows the panel to the strip that holds the button and remembers the present width
+		/// so that SlideOpen can return to it.
+		/// </summary>
+		public void SlideClose()
+		{
+			if (isAnimate || closed) return;
+
+			openWidth = this.Width;
+			if (openWidth <= ClosedWidth)
+			{
+				// Already no wider than the button strip: nothing to move, only the state changes.
+				SetClosed(true);
+				return;
+			}
+			StartAnimation(ClosedWidth, false);
+		}
+
+		/// <summary>
+		/// Widens a closed panel back to the width it had when it was closed.
+		/// </summary>
+		public void SlideOpen()
+		{
+			if (isAnimate || !closed) return;
+
+			if (openWidth <= this.Width)
+			{
+				// Already at least as wide as before closing: nothing to move, only the state changes.
+				SetClosed(false);
+				return;
+			}
+			StartAnimation(openWidth, true);
+		}
+
+		// The closed panel keeps the button's full width so the button stays clickable.
+		int ClosedWidth
+		{
+			get { return btn.Left + btn.Width; }
+		}
+
+		void SetClosed(bool value)
+		{
+			closed = value;
+			btn.Text = closed ? "Open" : "Close";
+		}
+
+		void StartAnimation(int target, bool widen)
+		{
+			targetWidth = target;
+			opening = widen;
+			// Integer division can leave a remainder; it is made up on the last tick, which sets
+			// targetWidth exactly.
+			widthPerStep = Math.Abs(target - this.Width) / steps;
+			count = 0;
+			isAnimate = true;
 			tmr.Enabled = true;
-			// Integer division can leave a remainder. A width of 100 gives a step of 12, so eight
-			// ticks remove 96 and leave the panel 4 pixels wide.
-			widthPerStep = this.Width / steps;
-		}
-
-		void PanelAnimate_VisibleChanged(object sender, EventArgs e)
-		{			
 		}
 		#endregion
 
 		#region Таймер
 		void tmr_Tick(object sender, EventArgs e)
 		{
-			// Ticks 1 to 8 raise count and shrink the panel. The ninth tick finds count equal to
-			// steps, stops the timer and resets count so a later click starts over.
-			if (steps != count)
-			{
-				count++;
-			}
-			else
-			{
-				tmr.Enabled = false;
-				count = 0;
+			// Every tick before the last moves the width one step toward targetWidth; the last
+			// tick finishes the move. With a start width of 100 and a button strip of 50 the step
+			// is 6: 100 → 94 → 88 → ... → 58, and the eighth tick sets 50.
+			count++;
+			if (count < steps)
+			{
+				int w = opening ? this.Width + widthPerStep : this.Width - widthPerStep;
+				this.Size = new System.Drawing.Size(w, this.Height);
 				return;
 			}
 
-			// Once the width reaches 0, any remaining ticks only advance the counter.
-			if (this.Width > 0)
-			{
-				// Each tick removes the same amount. With a step of 25 and a start width of 200,
-				// tick 1 removes 25 (200 → 175), tick 2 another 25 (175 → 150), and so on to 0.
-				int minW = widthPerStep;
-				this.Size = new System.Drawing.Size(this.Width - minW, this.Height);
-			}
+			FinishAnimation();
+		}
+
+		/// <summary>
+		/// Stops the timer, puts the panel at the width it was heading for and records whether it
+		/// is now open or closed, so a later click moves it the other way.
+		/// </summary>
+		void FinishAnimation()
+		{
+			tmr.Enabled = false;
+			count = 0;
+			isAnimate = false;
+			this.Size = new System.Drawing.Size(targetWidth, this.Height);
+			SetClosed(!opening);
 		}
 		#endregion
 	}
